Setting a group's scale is harder to read than it should be. The two rules for tk2d sprites, when mesh caching is allowed and how a mirrored sprite keeps its direction, are written as long if/else pairs with near-identical branches, deep inside nested conditions. Make both rules easy to read and change safely. Every sprite must end up with the same caching state and scale as today.

The scale setter handles a sprite in two steps, and each one is spelled out as a full if/else. The first asks whether m_scale differs from 1 and then passes false or true to SetCanCacheMesh, so a condition is turned by hand into the boolean it already is, and inverted on the way. The second picks between two Vector3 values that differ only in the sign of x. Both sit inside a null check and a sprite check, so the two facts that matter are buried under braces, and a change to y or z in one Vector3 could easily miss the other.

I want each rule to be one statement: caching is allowed when the scale equals 1, and x takes the negated value when the sprite's current x is below zero. I could collapse the branches where they stand, but the sprite rules would still be sitting in the innermost level of the setter. A small private static method that takes the sprite and the value gives them a place of their own, and the setter is left choosing between a sprite and a plain transform. It needs nothing from the group except the value, so static is honest. I don't want to merge the transform case into it, because the comment there says that path overwrites mirroring, which is a different rule.

Some examples. With a sprite whose x is -2 and a scale of 0.5, the present lines call SetCanCacheMesh(false) and assign (-0.5, 0.5, 1); the new ones evaluate 0.5 == 1 as false, pick -0.5 for x and assign the same vector. With a sprite whose x is 3 and a scale of 1, both allow caching and assign (1, 1, 1). BlipScaler assigns 1f to its target's scale, so that second path is one the program really takes.

The edges need care because the comparison flips from != to ==. For NaN, != is true and leads to false today, while == is false and passes false directly, so the two agree. A negative value on a mirrored sprite still gives a positive x, and a value of zero still leaves an x that no longer tests as below zero, so the mirroring is lost on the next assignment. Both are quirks of the present rule, and I keep them, since this is about clarity and not about new behaviour. The order also stays: the caching flag is set before the sprite's scale is read and written.

Nothing changes for callers, as the property keeps its name and type and the new method is private. The comments on caching and mirroring move along with the rules they explain. A test should pin the caching flag at 1 and at some other value, and the resulting vector for one mirrored and one unmirrored sprite, checking that y stays positive for a positive scale and that z is 1.

@@ -62,6 +62,16 @@
         this.SetColor (Color.white);
     }
 
+    private static void ScaleSprite(tk2dSprite sprite, float val) {
+        // Mesh caching is allowed only at a scale of exactly 1.
+        sprite.SetCanCacheMesh(val == 1f);
+
+        // A negative x marks a mirrored sprite, and its sign is kept: an x of -2
+        // set to 0.5 becomes (-0.5, 0.5, 1).
+        float x = sprite.scale.x < 0f ? -val : val;
+        sprite.scale = new Vector3(x, val, 1f);
+    }
+
     private void SetAlpha(float val) {
         m_alpha = val;
 
@@ -121,23 +131,7 @@
                 if (go != null) {
                     tk2dSprite sprite = go.GetComponent<tk2dSprite>();
                     if (sprite != null) {
-                        // Mesh caching is allowed only at a scale of exactly 1.
-                        if(m_scale != 1)
-                        {
-                            sprite.SetCanCacheMesh(false);
-                        }else{
-                            sprite.SetCanCacheMesh(true);
-                        }
-                        
-                        // A negative x marks a mirrored sprite, and its sign is kept: an x of -2
-                        // set to 0.5 becomes (-0.5, 0.5, 1).
-                        if(sprite.scale.x < 0f) {
-                            sprite.scale = new Vector3(-m_scale, m_scale, 1f);
-                        }
-                        else {
-                            sprite.scale = new Vector3(m_scale, m_scale, 1f);
-                        }
-
+                        ScaleSprite(sprite, m_scale);
                     } else {
                         // Objects without a tk2dSprite are scaled through the transform, which
                         // overwrites any mirroring and sets z to 1.
